The driver tests mostly check one fixed hour of the API stand-in's day. Meter totals and energy flows are only checked in the evening, and grid direction and sign only at midday and at 3 am. Nothing checks that a later poll replaces the figures an earlier one reported, or which requests a good poll sends and in what order. The display-range test only shows fills being clamped, never left alone, and a wrong API key is only tried once. Please widen the tests to cover these cases. A driver that caches figures, sends requests in a different order or clamps wrongly would pass today.

The test class drives the GivEnergy driver against one shared stand-in API. Each test sets the clock through Api.Now and calls Poll in place of the stopped timer, then reads back the last value of each feedback with Last. Most checks use one or two hours. MeterTotalsAndTodaysEnergyFlowsShow runs only at hour 21. TheApiKeyStartsPollingAndTheLiveFiguresShow covers grid direction at hour 13 and again at hour 3. The display test uses hour 18 with bounds set low enough to clamp. None of this is wrong, but a driver that only got one hour right, or that filled feedback once and never again, would pass.

The first gap is time. The meter test compares every "Today" and "Total" figure and all seven flows against what the stand-in answers at hour 21. I want the same comparison at midday as well. I will turn the Fact into a Theory over hours 13 and 21. Hour 21 stays, so no existing check is lost. I leave hour 3 out because I do not know that the stand-in has a flows entry "0" that early. At 13 the existing live test waits for BatteryToGrid, which is the last flow, so flows exist there.

The flows request body is a long interpolated string inside that test, and a new test will need it too. I will move it into a static helper that returns the "data" of entry "0" for today to tomorrow with grouping 4, and move the seven flow names into a static array beside it. The meter test then loops over the shared names, and the body stays the same character for character.

The second gap is grid direction at more than two hours. The live test shows the rule. At hour 13, with positive grid power, GridLabel is "Exporting" and GridPower is the plain figure. At hour 3, with negative power, it is "Importing" and GridPower is the negated figure. The display test asserts grid > 300 at hour 18, so 18 is a third hour with a known sign. I will add a Theory over 3, 13 and 18 that reads the stand-in's grid power and expects "Importing" when it is below zero and "Exporting" otherwise. GridPower should be Math.Abs of the figure. For example, a grid power of −1500 should give "Importing" and "1500", and 2000 should give "Exporting" and "2000".

The same Theory can check the formats that the live test already pins at hour 13: battery percent with "%", temperature with "°C", the solar fill as Math.Min(solar, 4000), and GridStatus as "current A, voltage V". BatteryPower is only known for a negative battery figure, as "N Charging". So I assert it only when the stand-in's battery power is below zero. I would rather leave the other sign unchecked than guess its text. I also leave out consumption and solar labels, because they switch between W and kW at some point these lines do not fix.

The third gap is change between polls. The live test goes from 13 to 3 but never back. If the driver latched its first figures for some outputs, or only updated when a value crossed a boundary, nothing would fail. The new test polls at 13, then 3, then 13 again. After each poll it compares GridLabel, GridPower, SolarMeterToday and the last flow against fresh Data answers for that hour. The final step matters most: after hour 3 the label must read "Exporting" again, and GridPower must match the midday figure again, not the night one.

The fourth gap is what a good poll sends. The licence test counts four requests for one poll, and the wrong-key test shows the line format "givenergy: GET /v1/communication-device -> 401 ...". The comment in the live test says today's flows are the poll's last step. So a good poll should start with GET /v1/communication-device, include GET on system-data/latest and meter-data/latest under the inverter path, and end with POST on energy-flows. None of the lines should carry a 401. A second poll should make the same four requests in the same order, for eight in total.

To compare requests without depending on response bodies, which change with the hour, I will add a small helper. It cuts a printed line at " -> " and drops any query string, leaving "givenergy: METHOD path". I do not know whether the driver puts a query on the latest-data requests, so stripping it keeps the check on method and path. The order check then compares the first four stripped lines with the next four.

One trap: Data also goes through the stand-in, so its requests land in the same printed list. The request-order test must not call Data before it counts, and it does not. The other new tests that call Data never count requests.

The fifth gap is the other side of the display ranges. The existing test shows fills stopping at 1000 and 300 while labels keep the full figure. It never shows that a bound above the figure leaves the fill untouched. So a driver that always wrote the bound would pass. I will add a test at hour 18 with all three bounds at 10000. It first asserts that solar, consumption and grid are each under 10000, then expects SolarPower, ConsumingRadialFill and GridRadialFill to equal those figures. I choose 10000 rather than something huge because these fills are probably analog outputs with a 16-bit limit, and a bound past that could be refused for reasons unrelated to clamping.

The last gap is the refused key. AWrongApiKeyIsRefusedAndTheChainStopsUntilTheNextPoll polls once with the wrong key and then fixes it. I will leave it as it is and add a separate test that polls three times with the wrong key. It should see exactly three printed lines, each the same 401 line on communication-device, and no GridStatus, SolarPower or BatteryToGrid feedback. That shows the chain stops at its first request on every poll, not just the first.

None of this touches the licence test or its calls. The new tests use "LicKey=WRONG-KEY" the same way the existing non-licence tests do. Every helper the new tests call beyond Request and TodaysFlows is already in the file: Start, Poll, Last and Data. The rest is LINQ, JToken and xUnit asserts the file already imports, so no import is needed. Start, Last, Events and Data keep their signatures.

If something fails after this, the new tests point at the cause: a request out of order, a figure not refreshed on return to midday, a label using the wrong sign at hour 18, a fill clamped when it should not be, or a meter mismatch at midday.

@@ -82,6 +82,13 @@
             return captured.Values(host.Device, "Event").Where(e => (string)e == name).ToList();
         }
 
+        /// <summary>A printed request line without its response: method and path, any query dropped.</summary>
+        static string Request(string line)
+        {
+            string request = line.Substring(0, line.IndexOf(" -> ", StringComparison.Ordinal));
+            return request.Split('?')[0];
+        }
+
         /// <summary>What the API answers now (straight from the stand-in).</summary>
         static JToken Data(string path, string body = null)
         {
@@ -94,6 +101,16 @@
                 // Returns the response's "data" member, read synchronously.
                 return JObject.Parse(client.Send(request).Content.ReadAsStringAsync().Result)["data"];
             }
+        }
+
+        /// <summary>The flow feedback names, in the order of the keys "0" to "6".</summary>
+        static readonly string[] FlowNames = { "SolarToHome", "SolarToBattery", "SolarToGrid", "GridToHome", "GridToBattery", "BatteryToHome", "BatteryToGrid" };
+
+        /// <summary>Today's flows as the driver asks for them.</summary>
+        static JToken TodaysFlows()
+        {
+            // Today to tomorrow with grouping 4; entry "0" holds the flows under keys "0" to "6".
+            return Data("energy-flows", $"{{\"start_time\":\"{DateTime.Today:yyyy-MM-dd}\",\"end_time\":\"{DateTime.Today.AddDays(1):yyyy-MM-dd}\",\"grouping\":4}}")["0"]["data"];
         }
 
         [Fact]
@@ -159,10 +176,35 @@
             Assert.Equal((-(int)live["grid"]["power"]).ToString(), Last("GridPower"));
         }
 
-        [Fact]
-        public void MeterTotalsAndTodaysEnergyFlowsShow()
-        {
-            Start(21, "LicKey=WRONG-KEY", "ApiKey=" + Key);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(13)]
+        [InlineData(18)]
+        public void TheGridDirectionAndBatteryFiguresFollowTheApiAtEveryHour(int hour)
+        {
+            Start(hour, "LicKey=WRONG-KEY", "ApiKey=" + Key);
+            Poll();
+
+            JToken live = Data("system-data/latest");
+            int solar = (int)live["solar"]["power"], grid = (int)live["grid"]["power"], battery = (int)live["battery"]["power"];
+            // A negative grid figure is an import and is shown negated; otherwise it is an export.
+            Assert.Equal(grid < 0 ? "Importing" : "Exporting", Last("GridLabel"));
+            Assert.Equal(Math.Abs(grid).ToString(), Last("GridPower"));
+            Assert.Equal($"{(double)live["grid"]["current"]} A, {(double)live["grid"]["voltage"]} V", Last("GridStatus"));
+            Assert.Equal(Math.Min(solar, 4000), Last("SolarPower"));
+            Assert.Equal($"{live["battery"]["percent"]}%", Last("BatteryPercentage"));
+            Assert.Equal($"{live["battery"]["temperature"]}°C", Last("BatteryTemp"));
+            // Only a charging battery (a negative figure) has a known label.
+            if (battery < 0)
+                Assert.Equal($"{-battery} Charging", Last("BatteryPower"));
+        }
+
+        [Theory]
+        [InlineData(13)]
+        [InlineData(21)]
+        public void MeterTotalsAndTodaysEnergyFlowsShow(int hour)
+        {
+            Start(hour, "LicKey=WRONG-KEY", "ApiKey=" + Key);
             Poll();
 
             JToken meter = Data("meter-data/latest");
@@ -178,11 +220,30 @@
                 Assert.Equal($"{(double)m["battery"]["charge"]} kWh", Last("BatteryCharge" + period));
                 Assert.Equal($"{(double)m["battery"]["discharge"]} kWh", Last("BatteryDischarge" + period));
             }
-            // Today to tomorrow with grouping 4; entry "0" holds the flows under keys "0" to "6".
-            JToken flows = Data("energy-flows", $"{{\"start_time\":\"{DateTime.Today:yyyy-MM-dd}\",\"end_time\":\"{DateTime.Today.AddDays(1):yyyy-MM-dd}\",\"grouping\":4}}")["0"]["data"];
-            string[] names = { "SolarToHome", "SolarToBattery", "SolarToGrid", "GridToHome", "GridToBattery", "BatteryToHome", "BatteryToGrid" };
-            for (int i = 0; i < names.Length; i++)
-                Assert.Equal($"{(double)flows[i.ToString()]:0.##} kWh", Last(names[i]));
+            JToken flows = TodaysFlows();
+            for (int i = 0; i < FlowNames.Length; i++)
+                Assert.Equal($"{(double)flows[i.ToString()]:0.##} kWh", Last(FlowNames[i]));
+        }
+
+        [Fact]
+        public void EachPollReplacesTheFiguresOfTheOneBefore()
+        {
+            Start(13, "LicKey=WRONG-KEY", "ApiKey=" + Key);
+            // Midday, night, then midday again: every figure must follow the API back, not stay
+            // at the night's.
+            foreach (int hour in new[] { 13, 3, 13 })
+            {
+                Api.Now = () => DateTime.Today.AddHours(hour);
+                Poll();
+
+                JToken live = Data("system-data/latest");
+                int grid = (int)live["grid"]["power"];
+                Assert.Equal(grid < 0 ? "Importing" : "Exporting", Last("GridLabel"));
+                Assert.Equal(Math.Abs(grid).ToString(), Last("GridPower"));
+                Assert.Equal($"{(double)Data("meter-data/latest")["today"]["solar"]} kWh", Last("SolarMeterToday"));
+                Assert.Equal($"{(double)TodaysFlows()["6"]:0.##} kWh", Last("BatteryToGrid"));
+            }
+            Assert.Equal("Exporting", Last("GridLabel"));
         }
 
         [Fact]
@@ -236,6 +297,21 @@
         }
 
         [Fact]
+        public void DisplayRangesAboveTheFiguresLeaveTheFillsUnclamped()
+        {
+            // Bounds of 10000 W lie above every figure at hour 18, so each fill is the figure itself.
+            Start(18, "LicKey=WRONG-KEY", "GenerateUpperBound=10000", "ConsumptionUpperBound=10000", "GridUpperBound=10000", "ApiKey=" + Key);
+            Poll();
+
+            JToken live = Data("system-data/latest");
+            int solar = (int)live["solar"]["power"], home = (int)live["consumption"], grid = (int)live["grid"]["power"];
+            Assert.True(solar < 10000 && home < 10000 && grid < 10000);
+            Assert.Equal(solar, Last("SolarPower"));
+            Assert.Equal(home, Last("ConsumingRadialFill"));
+            Assert.Equal(grid, Last("GridRadialFill"));
+        }
+
+        [Fact]
         public void AWrongApiKeyIsRefusedAndTheChainStopsUntilTheNextPoll()
         {
             Start(13, "LicKey=WRONG-KEY", "ApiKey=wrong");
@@ -255,5 +331,42 @@
             Assert.Equal(5, requests.Count);
             Assert.NotNull(Last("GridStatus"));
         }
+
+        [Fact]
+        public void AWrongApiKeyIsRefusedOnEveryPollWithoutFurtherRequests()
+        {
+            Start(13, "LicKey=WRONG-KEY", "ApiKey=wrong");
+            Poll();
+            Poll();
+            Poll();
+
+            // Each poll stops at its first, refused request; no figures are ever reported.
+            Assert.Equal(3, requests.Count);
+            Assert.All(requests, r => Assert.Equal("givenergy: GET /v1/communication-device -> 401 {\"message\":\"Unauthenticated.\"}", r));
+            Assert.Null(Last("GridStatus"));
+            Assert.Null(Last("SolarPower"));
+            Assert.Null(Last("BatteryToGrid"));
+        }
+
+        [Fact]
+        public void EachPollMakesTheSameFourRequestsInOrder()
+        {
+            // No Data calls before the counts: the stand-in prints those requests too.
+            Start(13, "LicKey=WRONG-KEY", "ApiKey=" + Key);
+            Poll();
+
+            Assert.Equal(4, requests.Count);
+            List<string> first = requests.Select(Request).ToList();
+            Assert.Equal("givenergy: GET /v1/communication-device", first[0]);
+            Assert.Contains("givenergy: GET " + Inverter + "system-data/latest", first);
+            Assert.Contains("givenergy: GET " + Inverter + "meter-data/latest", first);
+            // Today's flows are the poll's last step.
+            Assert.Equal("givenergy: POST " + Inverter + "energy-flows", first[3]);
+            Assert.DoesNotContain(requests, r => r.Contains(" -> 401"));
+
+            Poll();
+            Assert.Equal(8, requests.Count);
+            Assert.Equal(first, requests.Skip(4).Select(Request).ToList());
+        }
     }
 }
